A combatant can say which skill it uses in any round, but its attack and defence, hit count, throw count, grab check and time to the projectile throw can only be asked for the round being played. Anything that wants to look ahead, such as a preview of the next exchange, has no way to get these numbers. Make all of them answerable for a chosen round, with buffs, terrain and summoner bonuses taken as they stand now. The existing current-round calls must keep their results. The throw position may stay current-round only.

The starting point is a mismatch in what a combatant can be asked. GetStatus, GetAttackCountInCurRound, GetThrowCountInCurRound, IsGrabEventInCurRound and GetTimeToThrowProjectileEventInCurRound all begin by calling GetSkillTableInfoInCurRound, so the round is decided inside each of them. A caller cannot say which round it means, although nothing else in these calculations depends on that round except the skill that comes out of it.

The class already has GetSkillTableInfo, which takes a round, and GetSkillTableInfoInCurRound is that same lookup fed with SkillRound from BattleManager. So the data for a look-ahead exists. What is missing is a way to pass the round through the attack formula and the animation event counts. A caller wanting the next round today would have to repeat the rounding, the buff order and the attack type checks on its own, and that copy would drift from the real damage numbers.

The alternative I rule out first is changing SkillRound on the battle manager for a moment, asking the question and putting it back. That needs no new methods here, but it turns a read into a write on shared battle state, and anything that looks at the round in between gets the wrong one. An explicit parameter is honest about what the answer depends on.

I also prefer overloads to an optional parameter. The current round is a runtime value, so a default would have to be a sentinel such as -1, and a negative round is better left as a plain argument than given a second meaning. With a separate form, GetStatus with one argument simply forwards SkillRound, and the battle code that subtracts the enemy's Def from the attacker's Att compiles and computes as it does now.

For the other four I keep the InCurRound names and give each a sibling without that suffix taking a round. The names then read correctly in both cases, and the states that ask about grabs, hit counts and throw timing are untouched. Each current-round method becomes a one-line forward, so there is a single implementation and the two forms cannot disagree.

A worked case helps. Take a combatant with _att 100 and _IgAttributeValue 1, no summoner and no buffs. Its round 0 skill has _att 10 and its round 1 skill has _att 30, both with _skillAttibuteValue 1. With SkillRound at 0, GetStatus for Att gives 100 + 10 = 110 today, and there is no call that gives the round 1 figure. Afterwards the one-argument call still gives 110, and asking for round 1 gives 100 + 30 = 130.

Buffs make the round matter more than the skill's own attack does. The Charge_RangeCharge, Counter and Evasion buffs add their value only when the skill has a matching attack type. Suppose the round 0 skill above is a _Charge and the round 1 skill is a _Counter, and a Counter buff of 15 is active. The current-round answer stays 110, because a charge does not match. The round 1 answer must be 145. If I passed the round only into the base attack and left the buff conditions on the current skill, round 1 would come out as 130, which is wrong in a quiet way.

That is why I pull the matching rule out of the loop into one private method that takes the buff and the skill. The three branches today are the same shape, differing only in which attack types they accept, and each repeats the null test on the skill. One question, whether this buff matches this skill, replaces them. Att and Double are tested before it in the chain, so the running total is still built in list order, and the documented example of [Att +20, Double] against [Double, Att +20] is not affected.

When there is no skill, the matching method returns false, which equals the present behaviour where every one of those conditions starts with a null test. The base attack skips the skill part under the same condition. So a round without a skill yields the combatant's own attack plus the summoner's bonus and the unconditional buffs, in the new form as in the old.

There is a limit to be frank about: the buffs are those active at the moment of asking. A buff carries a remaining turn count, since the item state passes _leftTurn when it steals one, and it would be tempting to drop buffs that run out before the asked round. I leave that out because how turns map to skill rounds is decided elsewhere and would have to be checked first; guessing it here could make the forecast worse. The comment on the method says plainly that later expiry or additions are not foreseen, so nobody reads the figure as a promise.

For Def the round makes no difference, since the formula uses only the combatant's own defence, the ground factor, the summoner and the Def buffs. I still accept the round for both status types rather than offering a separate attack method, because callers work with eStatusType and compare one side's Att with the other side's Def in one expression. Passing the same round to both reads naturally.

On the event side, the hit count, throw count and grab check all do the same thing: find the skill, give up if there is none, then count one named event in its animation. With a round parameter I would otherwise be writing that block three more times. A private method taking the round and the event name covers them, returning 0 for no skill. The grab check compares that with zero, so no skill still means false. The throw time differs because it asks the animator for a time and answers 0.0f, so it keeps its own body.

For example, if the round 1 animation holds two EventHit entries and the round 0 animation holds one, GetAttackCountInCurRound at SkillRound 0 returns 1 before and after, and the round form returns 2 when given 1. These calls only read clip data through the animator as far as I can tell, so looking ahead should not disturb what is playing. The throw position is another matter: it samples the clip onto the model, so asking about a later round would visibly pose it. I leave that one bound to the current round.

Tests should pin three things. Each current-round method must equal its round form called with SkillRound. A Counter buff must raise attack for a round with a _Counter skill and not for one with a _Charge skill, whichever of them is current, and the same holds for the charge pair and for evasion. And a combatant without skills must give 0, 0, false and 0.0f for the event questions while still reporting its base attack. How GetSkillTableInfo treats a round past the last card should be checked alongside; it probably cycles, and the new forms simply inherit that.

@@ -3,8 +3,10 @@
  * id and the skill and item cards it was given, then loads its model, connects the animator,
  * special positions, buffs and a state machine that starts in Idle, and places it at its side's
  * start point facing the other side. GetStatus builds attack and defence from base values, the
- * skill for BattleManager's current SkillRound, the terrain's ground type, summoner bonuses and
- * active buffs. Pooled skill effects are kept in a list, and OnEvent removes entries the pool
+ * skill for the asked round, the terrain's ground type, summoner bonuses and active buffs. It and
+ * the skill event queries can be asked for any round, and each also has a form for BattleManager's
+ * current SkillRound.
+ * Pooled skill effects are kept in a list, and OnEvent removes entries the pool
  * despawns on its own. Init must run before any stat, skill or effect call, because it sets the
  * table data, buffs and animator.
  */
@@ -333,22 +335,32 @@
 	}
 
 	/// <summary>
+	/// The status in BattleManager's current SkillRound.
+	/// </summary>
+	public int GetStatus(GlobalDefines.eStatusType statusType)
+	{
+		return GetStatus(statusType, Singleton<BattleManager>.Instance.SkillRound);
+	}
+
+	/// <summary>
 	/// For Att: round(att × attribute) + round(skill att × skill attribute) + summoner attack. For
 	/// Def: round(def × attribute) + round(def × ground factor) + summoner defence. Buffs are then
 	/// applied in list order, so a Double buff doubles the running total. With a base of 100, [Att
 	/// +20, Double] gives 240, but [Double, Att +20] gives 220. Any other status type returns 0.
-	/// </summary>
-	public int GetStatus(GlobalDefines.eStatusType statusType)
-	{
-		CYVATIX.TBL.Table_Skill.Data.Values table_skillInCurRound = GetSkillTableInfoInCurRound();
+	/// The round only chooses the skill. Terrain, summoner and buffs are taken as they stand now,
+	/// so buffs that end or are added before a later round are not foreseen.
+	/// </summary>
+	public int GetStatus(GlobalDefines.eStatusType statusType, int round)
+	{
+		CYVATIX.TBL.Table_Skill.Data.Values table_skill = GetSkillTableInfo(round);
 
 		int result = 0;
 		if(statusType == GlobalDefines.eStatusType.Att)
 		{
 			result = Mathf.RoundToInt(_tableInfo._att * _tableInfo._IgAttributeValue);
-			if(table_skillInCurRound != null)
-			{
-				result += Mathf.RoundToInt(table_skillInCurRound._att * table_skillInCurRound._skillAttibuteValue);
+			if(table_skill != null)
+			{
+				result += Mathf.RoundToInt(table_skill._att * table_skill._skillAttibuteValue);
 			}
 			result += ((_summonerTableInfo != null) ? _summonerTableInfo._AttValue : 0);
 		}
@@ -388,22 +400,9 @@
 				{
 					result *= 2;
 				}
-				else if(buffInfo._buffType == GlobalDefines.eBuffType.Charge_RangeCharge)
+				else if(IsAttTypeBuffMatched(buffInfo, table_skill))
 				{
-					// Charge, counter and evasion buffs add attack only when the current round's
-					// skill has a matching attack type.
-					if(table_skillInCurRound != null && (table_skillInCurRound._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge || table_skillInCurRound._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge))
-						result += buffInfo._value;
-				}
-				else if(buffInfo._buffType == GlobalDefines.eBuffType.Counter)
-				{
-					if(table_skillInCurRound != null && table_skillInCurRound._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter)
-						result += buffInfo._value;
-				}
-				else if(buffInfo._buffType == GlobalDefines.eBuffType.Evasion)
-				{
-					if(table_skillInCurRound != null && table_skillInCurRound._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-						result += buffInfo._value;
+					result += buffInfo._value;
 				}
 			}
 			else if(statusType == GlobalDefines.eStatusType.Def)
@@ -419,6 +418,27 @@
 		if(result < 0) result = 0;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Charge, counter and evasion buffs add attack only when the skill has a matching attack type.
+	/// Returns false for every other buff type, and when there is no skill.
+	/// </summary>
+	bool IsAttTypeBuffMatched(IgrasBuffs.Buff buffInfo, CYVATIX.TBL.Table_Skill.Data.Values table_skill)
+	{
+		if(table_skill == null) return false;
+
+		switch(buffInfo._buffType)
+		{
+		case GlobalDefines.eBuffType.Charge_RangeCharge:
+			return table_skill._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge
+				|| table_skill._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge;
+		case GlobalDefines.eBuffType.Counter:
+			return table_skill._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter;
+		case GlobalDefines.eBuffType.Evasion:
+			return table_skill._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion;
+		}
+		return false;
 	}
 	
 	public void PlaySkill(CYVATIX.TBL.Table_Skill.Data.Values skillInfo)
@@ -476,45 +496,58 @@
 	/// </summary>
 	public int GetAttackCountInCurRound()
 	{
-		CYVATIX.TBL.Table_Skill.Data.Values table_skillInCurRound = GetSkillTableInfoInCurRound();
-		if(table_skillInCurRound == null)
+		return GetAttackCount(Singleton<BattleManager>.Instance.SkillRound);
+	}
+	public int GetAttackCount(int round)
+	{
+		return GetSkillEventCount(round, "EventHit");
+	}
+
+	/// <summary>
+	/// The count of the named events in the animation of the given round's skill, or 0 when that
+	/// round has no skill.
+	/// </summary>
+	int GetSkillEventCount(int round, string eventName)
+	{
+		CYVATIX.TBL.Table_Skill.Data.Values table_skill = GetSkillTableInfo(round);
+		if(table_skill == null)
 		{
 			return 0;
 		}
-
-		GlobalDefines.IgrasAnimationType animType = _animator.GetSkillAnim(table_skillInCurRound);
-		return _animator.GetEventCount(animType, "EventHit");
+		return _animator.GetEventCount(_animator.GetSkillAnim(table_skill), eventName);
 	}
 
 	public int GetThrowCountInCurRound()
 	{
-		CYVATIX.TBL.Table_Skill.Data.Values table_skillInCurRound = GetSkillTableInfoInCurRound();
-		if(table_skillInCurRound == null)
-		{
-			return 0;
-		}
-		return _animator.GetEventCount(_animator.GetSkillAnim(table_skillInCurRound), "EventThrowProjectile");
+		return GetThrowCount(Singleton<BattleManager>.Instance.SkillRound);
+	}
+	public int GetThrowCount(int round)
+	{
+		return GetSkillEventCount(round, "EventThrowProjectile");
 	}
 
 	public bool IsGrabEventInCurRound()
 	{
-		CYVATIX.TBL.Table_Skill.Data.Values table_skillInCurRound = GetSkillTableInfoInCurRound();
-		if(table_skillInCurRound == null)
-		{
-			return false;
-		}
+		return IsGrabEvent(Singleton<BattleManager>.Instance.SkillRound);
+	}
+	public bool IsGrabEvent(int round)
+	{
 		// True when the skill animation has at least one grab event.
-		return (_animator.GetEventCount(_animator.GetSkillAnim(table_skillInCurRound), "EventGrabEnemy")) > 0 ? true : false;
+		return GetSkillEventCount(round, "EventGrabEnemy") > 0;
 	}
 
 	public float GetTimeToThrowProjectileEventInCurRound()
 	{
-		CYVATIX.TBL.Table_Skill.Data.Values table_skillInCurRound = GetSkillTableInfoInCurRound();
-		if(table_skillInCurRound == null)
+		return GetTimeToThrowProjectileEvent(Singleton<BattleManager>.Instance.SkillRound);
+	}
+	public float GetTimeToThrowProjectileEvent(int round)
+	{
+		CYVATIX.TBL.Table_Skill.Data.Values table_skill = GetSkillTableInfo(round);
+		if(table_skill == null)
 		{
 			return 0.0f;
 		}
-		return _animator.GetEventTime(_animator.GetSkillAnim(table_skillInCurRound), "EventThrowProjectile");
+		return _animator.GetEventTime(_animator.GetSkillAnim(table_skill), "EventThrowProjectile");
 	}
 	
 	/// <summary>
